The hungry bird only works when it sits at x 400 with the player coming from the left. The scream trigger, the push-back walk and the player's turn all assume the player stands to its left. The flight after the cakes ends at a fixed x 500. If the bird is moved, or placed where the player comes from the right, it screams at the wrong moment, pushes the player the wrong way and flies to a fixed point. Designers need to choose the approach side and the trigger, push-back and flight distances in the inspector. The current scene must behave exactly as it does today.

The component has one job: block the way until the player hands over the snack cakes. The geometry of that job is fixed in the code.

In Update, the player is scared off once their x is greater than the bird's x minus 30. Scream then walks them to the bird's x minus 80, facing Directions.Right. ScreamAboutHug and the give-cake sequence also turn the player to Directions.Right. FlyAway compares against a literal 500 in two places. Every one of these numbers and directions assumes the same layout: the bird stands at x 400, and the player arrives from its left.

Two weaknesses follow from that. First, the flight target is absolute while everything else is relative to the bird. If the bird moves even slightly in the scene, it flies to a point that has nothing to do with where it started. If it is placed right of 500, the first FlyAway frame snaps it backwards to 500. Second, nothing lets the bird guard a passage from the other side. The side is built into the sign of each offset and into each Directions.Right.

I want this as inspector options, because that is how this codebase tunes a MonoBehaviour. GiveCake is already a public field set from the scene. I plan to add these public fields:
- a bool, PlayerApproachesFromRight, defaulting to false;
- TriggerDistance, 30;
- PushBackDistance, 80;
- FlyDistance, 100;
- FlySpeed, 64.

With those defaults and the bird at x 400, every number the code produces equals one of today's literals. The BigTop test builds this bird through its Npc helper with a Scream animation and sets none of these fields, so it keeps today's behaviour. Unity probably fills the new fields from their initialisers for scenes saved before they existed, so the existing placement needs no touch-up either.

I could instead add a second, mirrored Update branch and duplicate Scream with left and right variants. That doubles the code for what is really one sign. I prefer two small private properties. Side returns 1 or -1, and points from the bird away from the player. TowardBird returns the direction the player must face to look at the bird: Right normally, and Left when the player comes from the right. Directions.Left probably exists next to Directions.Right, since the walker takes four-way facings elsewhere. That still has to be checked when building.

The trigger test becomes a signed offset: (player x − bird x) × Side, compared with −TriggerDistance. For Side 1 this reduces exactly to today's player.x > bird.x − 30. Take a player at x 375 and the bird at 400. Today 375 > 370, so the bird screams. Under the new lines the offset is −25, which is greater than −30, so it screams too. Now mirror it, with the bird at 400 and the player at x 425. The offset is (425 − 400) × −1 = −25, so it screams. At x 435 the offset is −35, so it stays quiet. The trigger line sits at 430 on the player's side.

The push-back target becomes the bird's x − Side × PushBackDistance. That gives 320 in the default case and 480 in the mirrored one. The walk's final facing and both ScriptTurnTo calls in the scream paths use TowardBird, and so does the turn before GiveItem.

For the flight I record a target when the cakes are accepted. This happens in the same ScriptEvent.Do that sets Flags.MutantBirdHasSnackCakes, just before the WaitFor(FlyAway) step. The target is the bird's x at that moment plus Side × FlyDistance. I compute it there rather than in Start, because the bird does not move before the flight, and this keeps the target tied to where the bird actually is when it leaves. FlyAway then steps along Side while the remaining distance, (target − x) × Side, is positive. Otherwise it snaps to the target, and it returns whether x equals the target.

The float equality still works for the same reason the old summary gives: the final frame assigns the target value exactly. Here is the documented case under the new lines, with the bird leaving 400 to the right so the target is 500. From 490 with a 0.25-second frame, the remaining distance is 10 > 0, so x becomes 490 + 16 = 506 and the method returns false. On the next frame the remaining distance is −6, so x snaps to 500 and the method returns true. That matches the current behaviour frame for frame. Mirrored, the target is 300. From 310 the bird steps to 294 and returns false, then snaps to 300 and returns true. A bird that already sits on its target returns true at once, as the old code did at exactly 500.

Edge cases. A FlyDistance of zero makes the flight end on the first frame, which is harmless. A negative FlyDistance would send the bird toward the player. I treat that as a designer's choice rather than guarding against it. Setting TriggerDistance larger than PushBackDistance would walk the player to a point that is still past the trigger. Today's 30 and 80 avoid that, and I document the relationship in the Update comment instead of enforcing it. Update only screams while Director control is not blocked, so a bad setting would give one repeat scream per release, not a per-frame loop. Mirroring the bird's own sprite is outside this component. It is set up in the scene, and this change only governs the logic and the player's movement.

The comments in Update and on FlyAway quote concrete numbers that are now derived values, so both need rewriting. Update should state the default example and the mirrored one: 370 → 320, and 430 → 480. The FlyAway summary should describe movement toward the recorded target at FlySpeed, keeping the 490 → 506 → 500 walk-through as the default case. The header comment stays true as written.

A test should pin three things down. With default fields and the bird at 400, a player at 375 triggers a scream and is sent to 320. With PlayerApproachesFromRight set, a player at 425 triggers and is sent to 480, while one at 435 does not. After the cakes, the bird ends its flight at its starting x plus or minus FlyDistance, not at 500.

@@ -9,6 +9,28 @@
 public class BehaviourMutantBirdBigTop : MonoBehaviour, IHandleEvents
 {
     public Sprite GiveCake;
+
+    // The bird guards the side the player approaches from; all distances are measured from the
+    // bird along that side. The defaults reproduce a bird approached from the left.
+    public bool PlayerApproachesFromRight = false;
+    public float TriggerDistance = 30f;
+    public float PushBackDistance = 80f;
+    public float FlyDistance = 100f;
+    public float FlySpeed = 64f;
+
+    private float flyTargetX;
+
+    /// <summary>1 when the bird's far side is to the right, -1 when it is to the left.</summary>
+    private float Side
+    {
+        get { return PlayerApproachesFromRight ? -1f : 1f; }
+    }
+
+    /// <summary>The direction the player faces to look at the bird.</summary>
+    private Directions TowardBird
+    {
+        get { return PlayerApproachesFromRight ? Directions.Left : Directions.Right; }
+    }
 
     private AnimationController animController;
 
@@ -38,10 +60,13 @@
     {
         if (!Director.BlockControl && !Flags.MutantBirdHasSnackCakes)
         {
-            // The trigger line is 30 units left of the bird, and Scream walks the player back to
-            // 80 left of it at their current height. With the bird at x 400, crossing x 370 sends
-            // the player back to x 320.
-            if (Player.Current.transform.position.x > transform.position.x - 30)
+            // The trigger line is TriggerDistance units in front of the bird on the player's side,
+            // and Scream walks the player back to PushBackDistance in front of it at their current
+            // height. With the defaults and the bird at x 400, approached from the left, crossing
+            // x 370 sends the player back to x 320; approached from the right, crossing x 430
+            // sends them back to x 480. Keep PushBackDistance larger than TriggerDistance.
+            var offset = (Player.Current.transform.position.x - transform.position.x) * Side;
+            if (offset > -TriggerDistance)
                 Scream(true);
         }
 	}
@@ -52,12 +77,12 @@
         SoundPlayer.Play("Audio/Sounds/Characters/scarybird");
         Player.Current.walker.Stop();
         Director.Enqueue(
-            Player.Current.walker.ScriptTurnTo(Directions.Right)
+            Player.Current.walker.ScriptTurnTo(TowardBird)
             );
         Player.Current.EnqueueScared();
         Director.Enqueue(
             Dialogue2.ScriptPlay("Hungry", gameObject),
-            tooClose ? Player.Current.walker.ScriptWalkTo(transform.position.x - 80, Player.Current.transform.position.y, Directions.Right) : null
+            tooClose ? Player.Current.walker.ScriptWalkTo(transform.position.x - Side * PushBackDistance, Player.Current.transform.position.y, TowardBird) : null
         );
     }
 
@@ -67,7 +92,7 @@
         SoundPlayer.Play("Audio/Sounds/Characters/scarybird");
         Player.Current.walker.Stop();
         Director.Enqueue(
-            Player.Current.walker.ScriptTurnTo(Directions.Right)
+            Player.Current.walker.ScriptTurnTo(TowardBird)
             );
         Player.Current.EnqueueScared();
     }
@@ -76,7 +101,7 @@
     {
         var player = Player.Current;
         Director.Enqueue(
-            Player.Dropsy.walker.ScriptTurnTo(Directions.Right),
+            Player.Dropsy.walker.ScriptTurnTo(TowardBird),
             ScriptEvent.Do(Player.Dropsy.GiveItem, "Snack Cakes").Until(player.manager.NotPlayingCustom),
             ScriptEvent.Do(() =>
             {
@@ -90,6 +115,8 @@
                 SoundPlayer.Play("Audio/Sounds/UISounds/incidental-puzzlesolve");
                 Inventory.Remove("Snack Cakes");
                 Flags.MutantBirdHasSnackCakes = true;
+                // The flight ends FlyDistance beyond where the bird stands now, away from the player.
+                flyTargetX = transform.position.x + Side * FlyDistance;
                 // Clicking is switched off so that no further events reach the bird as it leaves.
                 GetComponent<Clickable>().Disabled = true;
             }),
@@ -109,15 +136,19 @@
     }
 
     /// <summary>
-    /// Moves the bird right at 64 units per second and clamps it to x 500, which is why the exact
-    /// comparison can succeed. From x 490 with a 0.25-second frame, it moves to 506 and returns
-    /// false. On the next frame it snaps to 500 and returns true.
+    /// Moves the bird away from the player at FlySpeed units per second and clamps it to the
+    /// recorded flight target, which is why the exact comparison can succeed. With the defaults
+    /// and the bird leaving x 400 to the right, the target is 500: from x 490 with a 0.25-second
+    /// frame, it moves to 506 and returns false. On the next frame it snaps to 500 and returns true.
     /// </summary>
     private bool FlyAway()
     {
         var pos = transform.position;
-        pos.x = pos.x < 500 ? pos.x + Time.deltaTime * 64 : 500;
+        if ((flyTargetX - pos.x) * Side > 0)
+            pos.x += Side * Time.deltaTime * FlySpeed;
+        else
+            pos.x = flyTargetX;
         transform.position = pos;
-        return pos.x == 500;
+        return pos.x == flyTargetX;
     }
 }
